When editing controls are locked, the view can only find out that they are locked, not why. A password-protected project and a robot state that forbids editing look identical to a binding, although the user has to react differently to each. Views should be able to bind to each cause separately and show a fitting hint, while the existing enabled and read-only results stay as they are.

IsReadOnly folds two unrelated causes into one answer. It returns true when the current project is password protected, and it also returns true when the controller reports that the current robot state does not allow editing. IsEnabled starts with the same project test and returns false for it. A view bound to either property sees a locked control and has nothing to tell it whether the user should deal with the project or wait for the robot.

I want two public boolean properties beside the existing pair, IsLockedByPasswordProtection and IsLockedByRobotState. An enum with a single reason would also work, but it has to pick a winner when both causes hold, and a view would then hide the other one. Two booleans also bind directly to visibility or a style trigger without comparing enum values. Each property answers only for its own cause, so both can be true at once, and I say so in the comment.

The project condition stands in both IsReadOnly and IsEnabled, and a third copy for the new property would invite the hint and the lock to drift apart. So the condition moves as it is into IsLockedByPasswordProtection, and both existing properties ask that. IsReadOnly likewise asks IsLockedByRobotState for its second test. The order of the tests stays project first, then robot state. Many commands gate themselves on Instance.IsEnabled, so that property has to keep its name and its results, and I leave what follows its project test alone.

Take a protected project while the controller allows editing. Today IsReadOnly is true and IsEnabled is false, and that is all a view learns. Afterwards those two are the same, IsLockedByPasswordProtection is true and IsLockedByRobotState is false. With an unprotected project and a robot state that forbids editing, IsReadOnly is again true, but now the password property is false and the robot property is true. With no current project the password property is false, because the null test on the project comes along with the condition. With no controller at all, IsReadOnly and IsEnabled already fail on the project lookup before any null test of the controller. That remains so, and the password property behaves the same way, while the robot property keeps the null test and gives false.

The new properties need to refresh together with the old ones. The class probably signals a change of all properties at once, in which case nothing more is needed, but that still has to be checked. A test should run the four combinations of protected or not and allowed or not, and assert all four properties for each. The combination where both causes hold matters most, since it pins down that neither new property masks the other. A case without a current project should confirm that only the robot state decides then.

@@ -73,6 +73,30 @@
         }
 
         /// <summary>
+        /// True while the current project is password protected. Says nothing about the robot
+        /// state, so both lock properties can be true at the same time.
+        /// </summary>
+        public bool IsLockedByPasswordProtection
+        {
+            get
+            {
+                return _applicationController.GetCurrentProject() != null && (_applicationController.GetCurrentProject()).IsPasswordProtected;
+            }
+        }
+
+        /// <summary>
+        /// True while the controller does not allow editing in the current robot state, whether or
+        /// not the project is protected.
+        /// </summary>
+        public bool IsLockedByRobotState
+        {
+            get
+            {
+                return _applicationController != null && !_applicationController.IsEnabledForCurrentRobotState;
+            }
+        }
+
+        /// <summary>
         /// When a controller is set, this is the opposite of IsEnabled: a protected project or a
         /// disabled robot state both give true.
         /// </summary>
@@ -80,12 +104,12 @@
         {
             get
             {
-                if ((_applicationController.GetCurrentProject() != null && (_applicationController.GetCurrentProject()).IsPasswordProtected))
+                if (IsLockedByPasswordProtection)
                 {
                     return true;
                 }
 
-                if (_applicationController != null && !_applicationController.IsEnabledForCurrentRobotState)
+                if (IsLockedByRobotState)
                 {
                     return true;
                 }
@@ -97,7 +121,7 @@
         {
             get
             {
-                if ((_applicationController.GetCurrentProject() != null && (_applicationController.GetCurrentProject()).IsPasswordProtected))
+                if (IsLockedByPasswordProtection)
                 {
                     return false;
                 }
